The driver that plays one game from the splash screen to a defused bomb on level 3 never puts a scene away once the next one loads. The splash, menu, selection and helicopter-pad objects, and the tagged objects dropped into triggers, all stay active, so their scripts keep getting frames through every later scene. Unity unloads a scene's objects when the next scene loads. The driver should do the same, so that each scene runs with only its own objects and an old script cannot act on, or be found from, a later scene.

Main builds each scene's objects right after RunUntil reports that the scene has loaded, then runs frames on the stand-in engine with Host.Run. Objects are made in two ways. Most go through Obj, which creates a GameObject and sets it active or hidden. A few scripted roots are made with a bare new GameObject: "Splash", "MainMenu", "Selection", "Pad", "Bomb", "Countdown" and "Time". Nothing ever deactivates or forgets any of them. When RunUntil sees Application.loadedLevelName change, it prints the scene name and returns. The objects from the scene that just ended stay exactly as they were.

In Unity, loading a level destroys the objects of the scene being left, unless they were explicitly kept. Here the splash component is still alive and active once MainMenu is running. The MainMenu component is still alive during Selection. The SelectionManager and the HC_Collision pad are both still alive while the bomb counts down on level 3. The stand-in engine probably keeps calling Update on every active behaviour. So each of these old scripts gets every frame of every later Host.Run and RunUntil call. That is not what the player does.

This matters most for scripts that act on a timer or poll each frame. The splash script probably loads MainMenu after some time has passed. If it keeps ticking, it could issue that load again in the middle of a later scene. RunUntil would then chase the wrong loadedLevelName until it gives up at 5000 frames. SelectionManager probably sets its lock objects and button states from PlayerPrefs in Update. Run during level 3, it would keep writing to objects that belong to a scene the player has left. There is also the lookup side. Unity's GameObject.Find and FindObjectOfType skip inactive objects. A level-3 script that looks something up by name could today find a leftover with the same name from an earlier scene.

The fix needs a record of which objects belong to the scene now loaded. Obj is already the one place nearly every object passes through, including the Level buttons, the Socket parts and the tagged objects that Drop makes. So I will keep a static list of scene objects, append to it in Obj, and route the seven bare new GameObject calls through Obj as well. Obj with its default shown = true only calls SetActive(true) on a fresh object. That is harmless for those roots, so for them the only change is that they are recorded.

The natural point to retire the list is RunUntil. It is the single place that knows a load has just happened. It also runs before Main starts building the next scene's objects. After the loop ends, it sets every recorded object inactive and clears the list. The objects that Main makes next then start a fresh record. The "Scene: …" line still prints after that, so the console output stays the same.

I choose SetActive(false) over some form of destroy on purpose. Setting objects inactive is already how this file hides things. The stand-in engine supports it in exactly this form, because Obj calls it for every object it makes. An inactive object gets no Update. With Unity's usual lookups it also cannot be found, which is the behaviour that matters here. Object.Destroy would be closer to Unity in spirit. But the file never calls it, and I would be relying on how the stand-in implements it.

The other option the code suggests is calling Host.Reset() between scenes, since it is already called at the start. I reject it. It very likely resets more than the objects, perhaps PlayerPrefs or the loaded level as well. The run depends on state that crosses scenes. LevelLock3 is stored before the selection screen, and LevelLock4 is read after MissionComplete has loaded. Wiping that state would break the very thing the driver checks at the end.

Consider the first transition as an example. Today, after RunUntil("MainMenu") prints "Scene: MainMenu", the "Splash" object is still active. It then gets the 0.5 seconds of Host.Run before Play is tapped, and every 0.02-second frame until Selection loads. With the change, "Splash" is set inactive before "Scene: MainMenu" is printed. The menu objects made afterwards, "MainMenu", "SoundOn", "SoundOff" and "Play", are the only ones recorded, and the only ones active apart from the hidden ones.

Now consider level 3. Today, when the bomb's 1-second Host.Run calls happen, "Pad", "Helicopter", "Agent", "Cam1" and the tagged "agent" object from the pad drop are all still active. So are the objects of Selection and MainMenu. After the change, RunUntil("Level3") sets the pad scene's seven objects inactive: the pad, the helicopter, the agent, the two cams, the second helicopter and the dropped "agent" object. The countdown, the sockets and the wires then run alone. "Countdown" and "Time" are made through Obj and recorded with level 3. They are set inactive once MissionComplete loads, before LevelLock4 is printed. That read only goes to PlayerPrefs, so the output line is unaffected.

Several edge cases need care. Objects made hidden, such as "Loading", "Helicopter2", "Cam2", "Explosion", "TrueText" and the socket parts whose names do not end in "Wire", are set inactive a second time, which is harmless. Each object that Drop makes for a tag is recorded like any other, so a scene's dropped wires go with it. RunUntil can return without running a frame if the scene is already loaded. In that case it would still retire the current objects. Main never calls it that way, though: each call follows a tap, a drop or, for the first call, the splash, and in each case the level is expected to change.

Some things stay outside this record. Objects that the game's scripts create themselves at run time, if any, never pass through Obj, so they would not be put away. The scripts here most likely only show and hide objects the scene already holds. There is also nothing here like DontDestroyOnLoad for the list to respect, because the driver never marks an object to survive a load.

Deactivating an object probably calls OnDisable on its behaviours in the stand-in, as it would in Unity just before the object is destroyed. A script that reacts in OnDisable would therefore act once at the moment of the load. That matches Unity's order closely enough. The timing within the frame also matches. LoadLevel is issued during some frame of Host.Run, and the old objects are set inactive right after that frame. In Unity the unload likewise lands at the end of the frame that asked for it.

Beyond the new list and the using directive for System.Collections.Generic that it needs, the comments have to change. The header says the driver makes each scene's objects as the scene holds them, and it should also say that they are put away when the next scene loads. RunUntil's comment should say that it retires the scene left behind. Obj gets a comment saying that it records the object with the current scene.

A test should pin down several things. After RunUntil returns, every object of the previous scene reports activeSelf false, including the bare roots such as "Splash" and "Pad" and the tagged objects from Drop. The objects made for the new scene are active or hidden exactly as Obj was asked. PlayerPrefs values such as LevelLock3 still survive the transitions. The printed sequence of scene names, taps, countdowns and the final LevelLock4 line should be unchanged, unless an old script was interfering with it before.

@@ -1,22 +1,27 @@
 // The start: plays the Unity player's part for one game, from the splash screen to a defused bomb on
 // level 3. It makes each scene's objects as the scene holds them (only the fields that its scripts
 // use), runs frames on the stand-in engine, and stands in for the player's taps and dropped wires.
+// When the next scene loads, the objects of the scene left behind are put away, as Unity unloads them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    // The objects made for the scene now loaded; they go inactive when the next scene loads.
+    static readonly List<GameObject> sceneObjects = new List<GameObject>();
+
     static void Main()
     {
         Host.Reset();
         Application.LoadLevel("Splash");
         Console.WriteLine("Scene: Splash");
-        new GameObject("Splash").AddComponent<splash>();
+        Obj("Splash").AddComponent<splash>();
         RunUntil("MainMenu");
 
-        var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        var menu = Obj("MainMenu").AddComponent<MainMenu>();
         menu.soundOn = Obj("SoundOn");
         menu.soundOff = Obj("SoundOff");
         var play = Obj("Play").AddComponent<Button>();
@@ -26,7 +31,7 @@
 
         PlayerPrefs.SetInt("LevelLock3", 3);
         Console.WriteLine("Stored LevelLock3 = 3, the progress that finishing level two leaves.");
-        var selection = new GameObject("Selection").AddComponent<SelectionManager>();
+        var selection = Obj("Selection").AddComponent<SelectionManager>();
         selection.level2 = Level("Level2");
         selection.level3 = Level("Level3");
         selection.level4 = Level("Level4");
@@ -38,7 +43,7 @@
         Tap("Level3", selection.level3.GetComponent<Button>(), selection.Level3);
         RunUntil("Helicopter");
 
-        var pad = new GameObject("Pad").AddComponent<HC_Collision>();
+        var pad = Obj("Pad").AddComponent<HC_Collision>();
         pad.helicopter = Obj("Helicopter");
         pad.helicopter.AddComponent<Animator>().enabled = false;
         pad.agent = Obj("Agent");
@@ -50,13 +55,13 @@
         Drop("agent", pad);
         RunUntil("Level3");
 
-        var bomb = new GameObject("Bomb").AddComponent<GamePlayBomb3>();
+        var bomb = Obj("Bomb").AddComponent<GamePlayBomb3>();
         bomb.camera3 = Obj("Camera3");
         bomb.camera3.AddComponent<Animator>();
         bomb.Bomb1 = Obj("Bomb1");
         bomb.Bomb1.AddComponent<AudioSource>();
-        bomb.ts = new GameObject("Countdown").AddComponent<TimeScript>();
-        bomb.ts.TimeString = new GameObject("Time").AddComponent<Text>();
+        bomb.ts = Obj("Countdown").AddComponent<TimeScript>();
+        bomb.ts.TimeString = Obj("Time").AddComponent<Text>();
         bomb.ts.explosion = Obj("Explosion", false);
         bomb.ts.time = 60;
         bomb.startBtn = Obj("Defuse").AddComponent<Button>();
@@ -84,10 +89,12 @@
         Console.WriteLine($"LevelLock4 = {PlayerPrefs.GetInt("LevelLock4")}");
     }
 
+    // An object of the scene now loaded, recorded so that it goes when the next scene loads.
     static GameObject Obj(string name, bool shown = true)
     {
         var gameObject = new GameObject(name);
         gameObject.SetActive(shown);
+        sceneObjects.Add(gameObject);
         return gameObject;
     }
 
@@ -133,7 +140,8 @@
     static void Show(GamePlayBomb3 bomb) =>
         Console.WriteLine($"Countdown {bomb.ts.TimeString.text}, defuse button interactable: {bomb.startBtn.interactable}");
 
-    // Runs frames until the scene loads by itself, as the player does.
+    // Runs frames until the scene loads by itself, as the player does, then puts away the objects of the
+    // scene left behind, as Unity unloads them, so that their scripts run no more frames.
     static void RunUntil(string scene)
     {
         for (var frames = 0; Application.loadedLevelName != scene; frames++)
@@ -141,6 +149,9 @@
             if (frames == 5000) throw new InvalidOperationException($"{scene} did not load");
             Host.Run(0.02f);
         }
+        foreach (var gameObject in sceneObjects)
+            gameObject.SetActive(false);
+        sceneObjects.Clear();
         Console.WriteLine($"Scene: {scene}");
     }
 }
